The booking tests only try the form's limits from the outside. Guest counts of 0 and 101 and a comment of 101 characters are refused, but nothing shows that 1 guest, 100 guests or a comment of exactly 100 characters are accepted. A limit that is off by one, turning away a lone diner or a party of 100, would go unnoticed.

Please cover the allowed extremes: the form should raise no field error for them, and a booking made with them should be stored and listed with the right number of guests. Every existing check should stay.

The sign-in gate test walks through the form's errors in order. It opens a booking for today at 00:00 with 0 guests and expects the message about the acceptable range of 1 to 100, then types 101 and expects the same message. After that it settles on 2 guests, types a comment of 101 characters and expects the complaint about crossing the limit of 100 characters. Finally it types "Quiet corner" and expects only the past-time snackbar.

So each limit is tested just beyond its edge and then somewhere comfortably inside, never on the edge itself. The accepted guest counts here are 2, and 4 in the first test; the accepted comment is 12 characters long. If the form refused a count of 1, or refused everything from 100 up, these steps would still pass, because 0 and 101 would still be refused and 2 and 4 would still go through. The same holds for a comment check that fires at 100 characters instead of above it.

The wording of the messages settles what the right answer is. A range of 1 to 100 includes both ends, and a comment that is exactly 100 characters long has not crossed a limit of 100. I am therefore not inventing a rule, only pinning the half of the stated rule that nothing exercises yet.

The cheapest place to start is the gate test, right after the 101-character comment is refused. I type 100 characters there, then try 1 and 100 guests in turn and tap reservetable each time. The time is still in the past, so a form that accepts the fields has to fall through to the snackbar "Booking timing should not be in the past." and show no "error=" anywhere. That also confirms that cutting the comment by one character really clears the error left by the longer one. Afterwards I put the guest count back to 2, so the "Quiet corner" step starts from the same values as today.

That alone is not enough, because a past time means no booking is ever made. The form could let 100 guests through and something further along could still refuse or alter the number. I want a second kind of case that goes all the way: a future date, the extreme guest count, the longest comment, a confirmed reservation, and then a look at the stored booking and at the list. A theory with 1 and 100 as its data fits this, since the steps are identical and a failure then names the count that broke.

I considered stretching the first test instead, by changing its 4 guests to 100. That would give up the ordinary case, and it could only ever cover one end of the range. It would also tie the limits to the promo code and the extra option, so a failure would be harder to read. A separate case leaves that test's values and expectations alone.

The new case needs a safe future date, and the first test already works one out: day 20 of next month. Copying that calculation would be clumsy, so I move it to a shared property named Visit next to Tomorrow, and the first test reads its date from there. The result is the same. If today is 31 January, adding a month gives the last day of February, and the property returns 20 February; in December it rolls into January of the next year. I prefer this to Tomorrow because it keeps both completed bookings on the same kind of date.

The confirmation text needs some care. For the case with 1 guest I do not know whether the noun after the number is the plural or a singular, and that is not what this case is about. I match the sentence up to the count and the space after it, so 1 gives for "1 and 100 gives for "100. The trailing space matters: without it, a text for 100 guests would also satisfy a check for 1. I leave the end of the sentence unchecked too, as no promo code is entered here and the wording probably differs.

After confirming, the stored booking for this user must have status W and a TotalGuest equal to the count typed. The list entry must then show the same booking id, Spice Route, and "1 PAX" or "100 PAX". Matching the id and the count in one string keeps the check from being met by some other entry. This relies on each sign-in giving a diner with no earlier bookings, which is probably so, because Single would otherwise already be fragile.

Nothing in the app has to change for this, provided it honours its own messages. If one of the new cases fails, it points at a real disagreement between the text shown to diners and the check behind it. I also extend the opening comment of the file so that it describes the third test and the extremes tried in the second.

@@ -4,7 +4,8 @@
  * The first test books the 20th of next month with a promo code, checks the confirmation text and
  * the stored booking, then lists, calls and cancels the booking under an Indian English culture.
  * The second test steps through each form error, a time in the past, an unknown promo code, and a
- * guest who skipped sign-in being sent to sign in.
+ * guest who skipped sign-in being sent to sign in. On the way it tries the limits that are allowed.
+ * The third test completes a booking at those limits: 1 guest, 100 guests, a 100-character comment.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,18 @@
         /// Tomorrow in yyyy-MM-dd form, the form the datePicker command is given.
         /// </summary>
         private static string Tomorrow => DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// Day 20 of next month: always a real date in the future, whatever today is.
+        /// </summary>
+        private static DateTime Visit
+        {
+            get
+            {
+                var month = DateTime.Today.AddMonths(1);
+                return new DateTime(month.Year, month.Month, 20);
+            }
+        }
 
         /// <summary>
         /// Expects a home whose restaurant list shows, in row 0, the restaurant to book at.
@@ -43,9 +56,7 @@
         public void BookListAndCancel()
         {
             var (device, userId, _) = Diner.SignIn();
-            var month = DateTime.Today.AddMonths(1);
-            // Day 20 of next month is always a real date in the future, whatever today is.
-            var visit = new DateTime(month.Year, month.Month, 20);
+            var visit = Visit;
             OpenBooking(device, visit.ToString("yyyy-MM-dd"), "19:30", "4");
             // Checking the first extra option is what puts Window_seat into the stored booking's
             // MetaData.
@@ -116,6 +127,17 @@
             // 101 characters is one over the 100-character limit.
             device.Execute("type reservation_comment " + new string('x', 101));
             Assert.Contains("error=\"Comments need to be precise. You have crossed the limit of 100 characters.\"", device.Execute("tap reservetable"));
+            // The limits themselves are allowed: 100 characters, 1 guest and 100 guests leave no
+            // field error, only the past time.
+            device.Execute("type reservation_comment " + new string('x', 100));
+            foreach (var guests in new[] { "1", "100" })
+            {
+                device.Execute("type booking_guests " + guests);
+                var allowed = device.Execute("tap reservetable");
+                Assert.Contains("snackbar: Booking timing should not be in the past.", allowed);
+                Assert.DoesNotContain("error=", allowed);
+            }
+            device.Execute("type booking_guests 2");
             device.Execute("type reservation_comment Quiet corner");
             // With every field valid, the only complaint left is the past time, shown as a
             // snackbar and not as a field error.
@@ -139,5 +161,32 @@
             Assert.Contains("dialog \"Sign In!\"", device.Execute("tap reservetable"));
             Assert.Contains("[Hello Foodie!]", device.Execute("tap button1"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void BooksAtTheLimits(int guests)
+        {
+            var (device, userId, _) = Diner.SignIn();
+            OpenBooking(device, Visit.ToString("yyyy-MM-dd"), "19:30", guests.ToString());
+            // The longest comment the form allows.
+            device.Execute("type reservation_comment " + new string('x', 100));
+            var screen = device.Execute("tap reservetable");
+            Assert.DoesNotContain("error=", screen);
+            // Matched up to the space after the count, so that 1 is not found in 100. The noun
+            // that follows is left open.
+            Assert.Contains("\"Your are booking table at \"Spice Route\" for \"" + guests + " ", screen);
+            Assert.Contains("messageLabel TextView \"Booking request is pending", device.Execute("tap button1"));
+            var booking = App.Server.Bookings.Single(b => b.UserId == userId);
+            Assert.Equal(("W", guests), (booking.Status, booking.TotalGuest));
+
+            // The list shows the same booking with the same count.
+            device.Execute("tap button1");
+            device.Execute("back");
+            device.Execute("menu home");
+            device.Execute("menu sideMenu_Table_Bookings");
+            screen = device.Execute("tap lvBookingStatuses 0");
+            Assert.Contains("today TextView \"Booking Id: " + booking.Id + "\"\n    restaurantName TextView \"Spice Route\"\n    guestsCount TextView \"" + guests + " PAX\"", screen);
+        }
     }
 }
